The remembered number cards drift away from what the hub has last been told. When a number is forgotten and learnt again, it can be pushed out of memory long before the limit is reached, and forgotten numbers keep using up room that live cards should have. Separately, saving a number whose card is known only from disk leaves that card untouched, so the next lookup still gives the book and shown name from before the save. Forgotten numbers should free their place at once, and a save should reach the remembered card wherever it was found.

The hub keeps number cards in two structures that have to agree: `_copies` holds the values and `_copyOrder` holds the order in which keys were first seen. `Learned` enqueues a key when the dictionary does not contain it, stores the value, and then dequeues for as long as the queue is longer than `CopiesMax`, removing each dequeued key from the dictionary. That is sound only while every key in the queue is also in the dictionary, exactly once.

`Forget` breaks that. It removes the key from `_copies` and leaves it in `_copyOrder`. If the number is learnt again, the dictionary no longer contains it, so the key is enqueued a second time. The queue now holds two entries for one live copy, and the older entry sits wherever the first sighting put it. When that entry reaches the front, eviction removes the live copy, although the copy belongs to the later sighting.

With the limit of 50 that the comment states, take one number K that is learnt, forgotten and learnt again, followed by 49 other numbers. Under the present lines the queue reaches 51 entries at the last of these, the stale K at the front is dequeued, and K's live copy goes, leaving 49 copies although only 50 distinct numbers are live. With the order kept in step there are 50 entries and 50 copies at that point, and nothing is dropped. K leaves only when a 51st distinct number arrives, which is what the comment promises.

The number need not come back for harm to be done. A forgotten key that is never learnt again still counts towards the queue's length. Ten such keys ahead of the live ones mean that at most 40 live copies fit until those entries have worked their way out. This path is an ordinary one: the card view calls `Forget` whenever its model reports a denial, so a number whose access is refused and later granted goes straight through it.

The second gap is in `Saved`. It patches the book and shown name only when `_copies` holds the number. `Copy`, however, also answers from the disk cache, and its comment says that such a hit is not added to memory. So a number known only from disk passes through `Saved` with nothing but its learnt name updated, and the next `Copy` reads the same disk record again. If that record's shown name is "Front desk" and the save answers "Workshop", `Copy` still returns "Front desk" today, while the names already say "Workshop".

The two faults meet. A card that is evicted too early is exactly the kind of card that is then known only from disk, so the first fault makes the second more likely. Both come from the same loose bookkeeping around the in-memory copies, and I want to settle them together by giving the copies one way in and one way out.

The way in is `Keep`, which takes over the ordering and eviction that `Learned` does inline, with the same rule: a key already held keeps its place, and a new key goes to the back. The way out is `Drop`, which removes a key from both structures and serves eviction and `Forget` alike. A `Queue<string>` cannot remove from the middle, so `_copyOrder` becomes a `LinkedList<string>`. Its `Remove` is a linear search, but over a list capped at 50 that cost does not matter.

I considered leaving the queue alone and skipping stale entries at eviction time. That handles a key that is gone for good, but not one that was learnt again: the stale entry and the live one are equal strings, so nothing tells them apart without a stamp on each sighting. Counting `_copies` instead of the queue has the same weakness, and the queue could then grow with every round of forgetting and learning. Removing the key at the moment it is forgotten is simpler and leaves no special case.

For `Saved`, I let it start from `Copy(number)` rather than from the dictionary, so it patches whatever card a lookup would have given. The result goes through `Keep`, because it has to live somewhere and the disk cache takes raw text, which a save's answer is not. Forgetting the disk record on a save would also stop the stale answer, but it would throw away the rest of the card, which is still good. The fetch time travels with the copy unchanged, so a save does not make the other fields look newer than they are.

This does mean that a save can now take an eviction slot where it took none before, and at the limit it can push out the oldest copy. That is fair, since the card has just been worked on. A plain lookup that hits the disk still takes no slot, and the comment in `Copy` has to say that a save is the exception. When a patched copy is itself evicted, the older disk record is what remains, just as with any copy patched in memory today. I accept that limit here, because curing it would mean writing the save's answer into the stored card.

Some cases need no extra code. Saving twice with the same answer finds the copy in memory the second time, writes the same values and keeps its place. Saving after `Forget` finds nothing, because `Forget` clears the disk record too, so only the names learn the result. The patched copy is stored before `SetNames` runs, so anything that reacts to the names and then asks for the copy already gets the new shown name. Because `with` builds a new card, the object that the cache returned is not altered.

A test should pin the order first: learn K, forget it, learn it again, add 49 others with no disk records behind them, and expect `Copy` to return K; then add one more and expect null for it. A second case forgets several numbers and checks that 50 later ones all stay. For saves, it should place a card on disk only, call `Saved`, and check that `Copy` gives the new book and shown name with the old fetch time and every other field as it was. A last case looks up disk-only cards at the limit without saving and checks that no held copy is displaced.

@@ -36,7 +36,10 @@
     NumberNameMemo? _projectedFrom;
     readonly Dictionary<string, NumberNameMemo> _names = new(StringComparer.Ordinal);
     readonly Dictionary<string, NumberCardCopy> _copies = new(StringComparer.Ordinal);
-    readonly Queue<string> _copyOrder = new();
+    // The keys of _copies, oldest first sighting at the front: each held key exactly once, and no
+    // other. Only Keep and Drop touch the pair, so the two cannot fall out of step. A linked list
+    // rather than a queue, because a forgotten number has to leave from the middle.
+    readonly LinkedList<string> _copyOrder = new();
 
     NumberCardHub(PhoneShell shell)
     {
@@ -171,15 +174,7 @@
         // Keyed by (scope, number): the same digits under another account are another contact, and
         // account A's values — its book above all — must never show on account B's card.
         if (CopyKey(number) is not { } key) return;
-        // Eviction is first-in, first-out by first sighting; re-learning a number already held
-        // replaces its value but keeps its place. With 50 held, the 51st distinct key drops the
-        // oldest.
-        if (!_copies.ContainsKey(key)) _copyOrder.Enqueue(key);
-        _copies[key] = new(card, at);
-        while (_copyOrder.Count > CopiesMax)
-        {
-            _copies.Remove(_copyOrder.Dequeue());
-        }
+        Keep(key, new(card, at));
     }
 
     /// <summary>
@@ -188,11 +183,14 @@
     /// </summary>
     public void Saved(string number, PhoneNumberSaveResult r)
     {
-        if (CopyKey(number) is { } key && _copies.TryGetValue(key, out NumberCardCopy copy))
-        {
-            // Only book and shown name are replaced; the rest of the card is kept. With no copy
-            // held, only the names learn the result.
-            _copies[key] = copy with { Card = copy.Card with { Book = r.Book, ShownName = r.ShownName } };
+        // Starts from whatever Copy would hand out, so a card known only from disk is patched too;
+        // otherwise the next lookup would still give the book and shown name from before the save.
+        if (CopyKey(number) is { } key && Copy(number) is { } copy)
+        {
+            // Only book and shown name are replaced; the rest of the card is kept, and so is the
+            // time it was fetched at, since a save does not make the other fields any fresher.
+            // With no card in memory or on disk, only the names learn the result.
+            Keep(key, copy with { Card = copy.Card with { Book = r.Book, ShownName = r.ShownName } });
         }
         SetNames(Learnt.Learn(number, r));
     }
@@ -205,7 +203,9 @@
 
     public void Forget(string number)
     {
-        if (CopyKey(number) is { } key) _copies.Remove(key);
+        // The number gives up its place as well as its copy: learnt again later, it counts as a
+        // first sighting and goes to the back.
+        if (CopyKey(number) is { } key) Drop(key);
         if (DiskKey(number) is { } dk) _shell.Host.Cache.Forget(dk);
     }
 
@@ -218,8 +218,9 @@
         if (DiskKey(number) is { } dk
             && _shell.Host.Cache.Peek(dk, PhoneJson.NumberCard) is { } disk)
         {
-            // A disk hit is returned but not added to the in-memory copies, so it never takes an
-            // eviction slot.
+            // A disk hit is returned but not added to the in-memory copies, so looking a number up
+            // never takes an eviction slot. Only a save brings a disk card into memory, because
+            // the patched card has nowhere else to live.
             return new(disk.Item1, disk.Item2);
         }
         return null;
@@ -240,6 +241,28 @@
     // shares one memory.
     string? CopyKey(string number) => ScopeKey is { } scope
         && NumberNameMemo.Key(number) is { } n ? scope + "|" + n : null;
+
+    // The one way a copy enters memory. Eviction is first-in, first-out by first sighting; keeping
+    // a number already held replaces its value but not its place. With 50 held, the 51st distinct
+    // key drops the oldest.
+    void Keep(string key, NumberCardCopy copy)
+    {
+        if (!_copies.ContainsKey(key)) _copyOrder.AddLast(key);
+        _copies[key] = copy;
+        while (_copyOrder.Count > CopiesMax && _copyOrder.First is { } oldest)
+        {
+            Drop(oldest.Value);
+        }
+    }
+
+    // The one way a copy leaves memory, whether evicted or forgotten: value and place go together,
+    // so no leftover place can count against the limit or evict a later copy of the same number.
+    // The search through the order is linear, over at most a handful more than CopiesMax keys.
+    void Drop(string key)
+    {
+        _copies.Remove(key);
+        _copyOrder.Remove(key);
+    }
 
     /// <summary>
     /// Opens the number card for an external number; a name that merely looks like a number is not
